Raising GetParent and GetChildren in LogicalTreeNodeContainer goes through the same hand-written subscriber check twice, and each check reads the event separately from the call. Raising should be one unconditional step for both. A query without subscribers must still leave the arguments as they were, and subscribers must be served as today.

OnGetParent and OnGetChildren have the same shape: test the event against null, then call it with this and e. The test exists only because a C# event with no subscribers is a null delegate. It also reads the event twice, so if another thread removes the last handler between the test and the call, the call throws a NullReferenceException. What both methods really mean is simpler: offer the args to whoever is listening, and if nobody is, leave them alone.

I can state that directly by giving each event an initial handler that does nothing. The delegate is then never null, and each method shrinks to a single call. A shared raise helper looks tempting, but the two events have different delegate types and different args types, so it would need casts or type parameters to save very little. Copying the event to a local would close the gap between test and call, but it would keep the duplicated test and add a line to each method. The null-conditional operator needs a newer language version than anything here shows in use, while an anonymous method with no parameter list fits both delegate types.

Take args whose Parent is nodeA and no subscribers. Today GetParent is null, the condition is false, and e.Parent is still nodeA afterwards. With the initial handler, the empty body runs and e.Parent is still nodeA. If one subscriber sets e.Parent to nodeB, the result is nodeB both ways, because the empty handler comes first and touches nothing. Removing that subscriber brings back the nodeA result, since outside code has no reference to the empty handler with which to remove it.

The method signatures, their virtual modifier and the event types stay as they are, so overrides and subscriptions should compile untouched. The costs are one trivial call per raise, and the one difference a caller could notice is that the exception in that narrow race disappears. Tests should cover each event with no subscriber, with one that replaces the value, with two where the second sees the first one's value, and after subscribing and unsubscribing again.

@@ -34,22 +34,18 @@
     public delegate void GetParentEventHandler(object sender, GetParentEventArgs e);
     public delegate void GetChildrenEventHandler(object sender, GetChildrenEventArgs e);
 
-    public event GetParentEventHandler GetParent;
+    // The initial handler leaves the args alone, so the event is never null when raised.
+    public event GetParentEventHandler GetParent = delegate { };
     protected virtual void OnGetParent(GetParentEventArgs e)
     {
-      if (GetParent != null)
-      {
-        GetParent(this, e);
-      }
+      GetParent(this, e);
     }
 
-    public event GetChildrenEventHandler GetChildren;
+    // Starts with a do-nothing handler for the same reason as GetParent.
+    public event GetChildrenEventHandler GetChildren = delegate { };
     protected virtual void OnGetChildren(GetChildrenEventArgs e)
     {
-      if (GetChildren != null)
-      {
-        GetChildren(this, e);
-      }
+      GetChildren(this, e);
     }
 
 
